The pagination tests only ever use sheets whose four page margins are all half an inch. With equal margins, a page layout that mixes up left and top, or counts one side twice and forgets the other, still gives the expected pages, so such a mistake would go unnoticed. We want the tests to cover sheets with unequal margins: each margin should take room only in its own direction, on the first page and the one after it, and fitting to one page wide should respect the width the margins leave. Existing cases must keep their present setup.

The helper that builds every sheet sets LeftMargin, RightMargin, TopMargin and BottomMargin in one chained assignment to 0.5. It takes only a paper size, so a test that wants other margins has to overwrite them after the sheet is built. The expected pages therefore rest on a setup where all four values are interchangeable.

That hides a whole class of mistakes. On Letter paper, 816 by 1056 pixels at 96 to the inch, half-inch margins take 96 pixels off each direction and leave 720 by 960. The same 720 comes out if the left margin is subtracted twice and the right one ignored, or if the top and bottom margins are used for the width. None of those errors would change a page as long as the four numbers are the same.

I want the helper to accept the four margins as optional arguments, each defaulting to 0.5. A call that passes only the paper size then gets exactly the margins it gets today, and a test names just the side it cares about. A single margin argument would be shorter, but it would keep the four values equal and so keep the blind spot. Setting the margins in each test body would also work, but it spreads setup that the helper already owns.

For the page split I use a theory with one row per margin and one row where all four differ. Take a left margin of 2.5 inches with the rest at 0.5. Under the present helper the sheet cannot be asked for that way and the page is 720 by 960, which is 7 columns of 96 and 48 rows of 20. With the new argument the width is 816 minus 240 minus 48, or 528 pixels, so 5 columns fit, while the height stays at 960 and 48 rows. The first page should be rows 0 to 47 and columns 0 to 4. If the axes were swapped, the result would be 7 columns and 38 rows instead, and the case would fail.

The values are picked so that the direction being changed never lands on an exact multiple of a cell. A top margin of 2.5 leaves 768 pixels, which is 38 rows with 8 pixels over; a bottom margin of 1.25 leaves 888, which is 44 rows with 8 over; a right margin of 1.75 leaves 600, which is 6 columns with 24 over. That way a small rounding difference in the paper size cannot flip a count, and a failure points at the margins.

Each row also checks the second page. It should start on the row right after the first one and hold the same number of rows and columns, so a margin that is applied only to the first page would be caught. With at most 48 rows to a page, two full pages end at row 95 at the latest, inside the 100 rows of the area, so the second page is never cut short.

Fitting deserves its own check, because the scale is probably worked out from the same printable width, and using the paper width or the default margins there would be easy to miss. With a left margin of 2.5 the 20 columns, 1920 pixels in all, have 528 pixels to fit into, so the scale may be at most 528 / 1920 = 0.275. I ask for a scale in a range rather than an exact number, since the engine may round it down to some step, and I also require every page to hold columns 0 to 19. Half-inch margins would allow 0.375, which the upper bound rejects.

The summary above the helper says the sheet has half-inch margins, which becomes only the default, so that sentence has to change along with the signature. I leave out landscape paper with unequal margins: whether the margins turn with the page is a separate question, and its answer would have to be checked before a test pins it down.

@@ -21,9 +21,11 @@
     {
         /// <summary>
         /// A sheet saved on the given paper and opened through the engine, with 20 columns of 96
-        /// pixels, 100 rows of 20 and half-inch margins.
+        /// pixels and 100 rows of 20. The margins are in inches, half an inch each unless a test
+        /// asks for another.
         /// </summary>
-        private static Worksheet Sheet(XLPaperSize paper)
+        private static Worksheet Sheet(XLPaperSize paper, double left = 0.5, double right = 0.5,
+            double top = 0.5, double bottom = 0.5)
         {
             // A unique temporary name keeps parallel test runs from writing to the same file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
@@ -43,7 +45,10 @@
             sheet.LayoutManager.SetColumnWidth(0, 19, 96);
             sheet.LayoutManager.SetRowHeight(0, 99, 20);
             var setup = sheet.PageSetup;
-            setup.LeftMargin = setup.RightMargin = setup.TopMargin = setup.BottomMargin = 0.5;
+            setup.LeftMargin = left;
+            setup.RightMargin = right;
+            setup.TopMargin = top;
+            setup.BottomMargin = bottom;
             return sheet;
         }
 
@@ -69,6 +74,26 @@
             // At 50% the 720 by 960 pixels stand for 1440 by 1920. 1440 / 96 gives 15 columns, and
             // 1920 / 20 gives 96 rows.
             Assert.Equal(new Reference(0, 0, 95, 14), new PrintPagination(sheet, Area).Pages[0]);
+        }
+
+        [Theory]
+        // A wide left margin leaves 528 by 960 pixels: 5 columns and 48 rows.
+        [InlineData(2.5, 0.5, 0.5, 0.5, 47, 4)]
+        // A wide right margin leaves 600 by 960 pixels: 6 columns and 48 rows.
+        [InlineData(0.5, 1.75, 0.5, 0.5, 47, 5)]
+        // A wide top margin leaves 720 by 768 pixels: 7 columns and 38 rows.
+        [InlineData(0.5, 0.5, 2.5, 0.5, 37, 6)]
+        // A wide bottom margin leaves 720 by 888 pixels: 7 columns and 44 rows.
+        [InlineData(0.5, 0.5, 0.5, 1.25, 43, 6)]
+        // Four different margins leave 600 by 792 pixels: 6 columns and 39 rows.
+        [InlineData(1, 1.25, 0.75, 2, 38, 5)]
+        public void EachMarginTakesRoomInItsOwnDirection(double left, double right, double top, double bottom, int lastRow, int lastColumn)
+        {
+            Worksheet sheet = Sheet(XLPaperSize.LetterPaper, left, right, top, bottom);
+            var pages = new PrintPagination(sheet, Area).Pages;
+            Assert.Equal(new Reference(0, 0, lastRow, lastColumn), pages[0]);
+            // The second page goes on at the next row and holds just as many rows and columns.
+            Assert.Equal(new Reference(lastRow + 1, 0, 2 * lastRow + 1, lastColumn), pages[1]);
         }
 
         [Fact]
@@ -147,6 +172,16 @@
             setup.FitToPagesTall = 5;
             // The area already fits in 5 by 5 pages at 100%, so the scale stays at exactly 1.
             Assert.Equal(1, new PrintPagination(sheet, Area).Scale);
+
+            // A wide left margin leaves 528 pixels for the 1920 of the 20 columns, so one page wide
+            // needs a scale of at most 528 / 1920 = 0.275.
+            sheet = Sheet(XLPaperSize.LetterPaper, left: 2.5);
+            sheet.PageSetup.FitToPages = true;
+            sheet.PageSetup.FitToPagesWide = 1;
+            sheet.PageSetup.FitToPagesTall = -4105;
+            var narrow = new PrintPagination(sheet, Area);
+            Assert.True(narrow.Scale <= 0.275 && narrow.Scale > 0.2, narrow.Scale.ToString(CultureInfo.InvariantCulture));
+            Assert.All(narrow.Pages, page => Assert.Equal((0, 19), (page.Column, page.Column2)));
         }
     }
 }
